Master volume and master fine tuning build their realtime device-control messages with two separate copies of the same logic: the device id mask, the 14-bit split into LSB then MSB, and the byte layout. The copies are already drifting, since only one explains the split. The encoding should live in one place so both messages always stay identical in layout, with no change to the bytes produced.

The two-argument overloads of MasterVolume and MasterFineTuning each mask the device id with AllDevices, compute lsb as value & 0x7F and msb as (value >> 7) & 0x7F, then construct a SystemExclusive from Realtime, the device id, DeviceControl, a sub-id, lsb and msb. The only difference between them is the sub-id constant, MasterVolumeByte or MasterFineTuningByte, and the parameter name. The explanatory comment about the split, with its 16383 and 8192 examples, sits only in MasterVolume, so a reader of MasterFineTuning has to find it elsewhere. Any correction to the encoding would have to be made twice, and a miss would make one message quietly differ from the other.

I want a single private static helper that takes the device id, the sub-id and the 14-bit value and does all of the masking, splitting and construction. Both public overloads then shrink to one line each that names their sub-id. The split comment moves into the helper, where it now covers both callers. I keep the helper private and leave every public signature alone, so the overloads that default to AllDevices and MasterFineTuningConcert, which passes 8192, keep working unchanged.

I considered also routing MasterCourseTuning through the helper, since it shares the Realtime, device id, DeviceControl framing. It carries a single 7-bit value placed in the MSB with a fixed zero LSB, though, so sending it through a 14-bit helper would mean shifting the value left by seven just to have it split back. That is harder to read than what it replaces, so I leave coarse tuning as it stands and limit the helper to the two messages that really share a 14-bit payload.

The results must stay byte for byte the same. MasterVolume(16383) currently gives F0 7F 7F 04 01 7F 7F F7, and the helper produces the same, since 16383 & 0x7F is 0x7F and 16383 >> 7 is 0x7F. MasterFineTuningConcert passes 8192, which today yields lsb 0x00 and msb 0x40, so F0 7F 7F 04 03 00 40 F7; the helper does the same arithmetic on the same short and so gives the same bytes. Negative shorts also behave as before: -1 masks to 0x7F for the LSB, and the arithmetic shift keeps it -1, so the MSB is 0x7F too. A device id such as 0x85 is still masked to 0x05 before it is stored. Nothing can reach the constructor's filter in a different way, because every byte handed to it is already 7-bit.

A test should pin the full byte arrays for MasterVolume with 16383 and with 8192 and a non-default device id, and for MasterFineTuningConcert, so that the shared helper is checked through both of its public routes and any future slip in the sub-id or in the byte order shows up at once.

@@ -246,47 +246,41 @@
 
         public static SystemExclusive MasterVolume(byte deviceId, short volume)
         {
+            return DeviceControlMessage(deviceId, MasterVolumeByte, volume);
+        }
+
+        public static SystemExclusive MasterFineTuningConcert()
+        {
+            // 8192 splits to an LSB of 0x00 and an MSB of 0x40, the middle of the 14-bit range.
+            short value = 8192; // 440 Hz
+
+            return MasterFineTuning(value);
+        }
+
+        public static SystemExclusive MasterFineTuning(short value)
+        {
+            return MasterFineTuning(AllDevices, value);
+        }
+
+        public static SystemExclusive MasterFineTuning(byte deviceId, short value)
+        {
+            return DeviceControlMessage(deviceId, MasterFineTuningByte, value);
+        }
+
+        private static SystemExclusive DeviceControlMessage(byte deviceId, byte subId, short value)
+        {
             deviceId &= AllDevices;
 
             // Splits the value into two 7-bit bytes, LSB first: 16383 gives 7F 7F and 8192 gives
             // 00 40. Bits above 14 are dropped.
-            byte lsb = (byte) (volume & AllDevices);
-            byte msb = (byte) ((volume >> 7) & AllDevices);
+            byte lsb = (byte) (value & AllDevices);
+            byte msb = (byte) ((value >> 7) & AllDevices);
 
             return new SystemExclusive(
                 Realtime,
                 deviceId,
                 DeviceControl,
-                MasterVolumeByte,
-                lsb,
-                msb);
-        }
-
-        public static SystemExclusive MasterFineTuningConcert()
-        {
-            // 8192 splits to an LSB of 0x00 and an MSB of 0x40, the middle of the 14-bit range.
-            short value = 8192; // 440 Hz
-
-            return MasterFineTuning(value);
-        }
-
-        public static SystemExclusive MasterFineTuning(short value)
-        {
-            return MasterFineTuning(AllDevices, value);
-        }
-
-        public static SystemExclusive MasterFineTuning(byte deviceId, short value)
-        {
-            deviceId &= AllDevices;
-
-            byte lsb = (byte) (value & AllDevices);
-            byte msb = (byte) ((value >> 7) & AllDevices);
-
-            return new SystemExclusive(
-                Realtime,
-                deviceId,
-                DeviceControl,
-                MasterFineTuningByte,
+                subId,
                 lsb,
                 msb);
         }
